The toggle component is harder to follow than its small job requires. The first-render setup and the method that the page script calls back each carry their own copy of the same error reporting, so any change to how failures are reported has to be made twice. The render method also mixes a long run of fixed appearance attributes with the lines that carry the toggle's state. Please simplify this so that failure reporting is stated once and rendering reads clearly. The markup, the script contract, the callback and the error reports must stay as they are.

The component has two places where asynchronous work starts: `OnAfterRender`, which sets up the page script, and `ChangeAgeValue`, which the script calls under the name `ToggleValue`. Each wraps its body in a try block, and each catch block consists of the same call, `_Error.ProcessError(ex, GetType().ToString())`. Only the work inside the try blocks differs.

That duplication has a cost, because the two copies have to agree without anything forcing them to. If someone later passes different information to `ProcessError`, they must remember both methods, and forgetting one gives two kinds of report from the same component. The wrapping also hides how little each method does. `OnAfterRender` has an `if` nested inside a `try` for two statements of real work, and `ChangeAgeValue` has only two statements as well.

`BuildRenderTree` has a different readability problem. Between the `type` attribute and the `disabled` attribute there are eight `data-*` attributes, with sequence numbers 3 to 10. They only describe appearance or mark the element as a toggle. The lines that matter for behaviour, meaning `disabled`, the change binder and `SetUpdatesAttributeName`, come after that run. The comment about appearance settings stands above `OpenElement`, some lines away from the attributes it describes.

For the error reporting I add one private method, `RunWithErrorReport`, which takes a `Func<Task>`, awaits it inside a try block and makes the existing `ProcessError` call in the catch block. The delegate has to be invoked inside that try block. `ChangeAgeValue` passes a lambda that is not async, so an exception thrown before it returns a task would otherwise escape. Because `work()` is called and awaited inside the try block, both a synchronous throw and a faulted task reach the same catch block.

The obvious alternative is to change both methods from `async void` to something that returns a `Task`, for example by moving the setup to `OnAfterRenderAsync`. I leave that alone. The script reaches `ChangeAgeValue` through `JSInvokable`, and a returned task would change when the call completes on the script's side. That is a behavioural change, not a simplification. Both methods therefore stay `async void` and await the helper. Awaiting also matters for the rare case where `ProcessError` itself throws: the exception still leaves through the `async void` method as it does today, whereas a discarded task would swallow it.

The setup work moves into `InitToggleScript`, which creates the object reference, stores it in `_objRef` and invokes `Init_BootstrapToggle` with `_elmId` and `_objRef`. `OnAfterRender` is then just the first-render check and one awaited call. On later renders the present code enters the try block and does nothing, and the new code skips the `if` and does nothing. On the first render the reference is still created before the script is invoked, and both steps still happen inside the guarded region.

A concrete case for the callback is the script calling `ToggleValue` with `true` while the parent's handler throws an `InvalidOperationException`. At present `ToggleVal` becomes `true`, `OnValueToggle.InvokeAsync(true)` fails, and `ProcessError` receives that exception and the component's type name. With the new lines the lambda sets `ToggleVal` to `true` and returns the task from `InvokeAsync(true)`. The helper awaits it and calls `ProcessError` with the same exception and the same name. `GetType()` still gives the component's type, since the helper is an instance method of the component and not a separate class. If the handler succeeds, `ProcessError` is not called in either version.

For rendering I move the eight `data-*` calls into `AddDisplaySettings` and call it where they stood. I considered a small helper that adds the `data-` prefix, but it would save only a few characters per line and would make names such as `data-onstyle` impossible to find by searching for them. These names probably matter to whatever reads them on the page, so they should stay complete in the source. Passing a dictionary to `AddMultipleAttributes` is another option, but it would give all eight attributes one sequence number and build a collection on every render for no benefit.

Sequence numbers deserve care, because Blazor's diffing relies on them being stable. The moved calls keep their literal numbers 3 to 10, and the call to `AddDisplaySettings` sits after number 2 and before number 11. The renderer therefore receives the same frames in the same order. With `Width` set to `100px` and `OnStyle` set to `success`, both versions emit `data-width="100px"` at sequence 4 and `data-onstyle="success"` at sequence 5. If `OnStyle` is null, the same `AddAttribute` overload receives null, so the attribute is omitted just as it is now.

The comment explaining that the script receives only the id and the reference belongs with the settings, so it moves above `AddDisplaySettings` and no longer speaks of settings "below". The comment about the input existing only after the first render stays with the `if` that it explains. The file also needs `System.Threading.Tasks` for `Task`, so I import it explicitly.

Callers have nothing to adapt. `SendClaimStatusRequest` opens this component by type with `builder.OpenComponent<BootstrapToggle>`, and neither the type nor any public member changes. The new methods are all private. The only difference I expect is that the stack trace of a reported exception can contain an extra frame for the helper, which is probably of no interest to anything that displays the error.

A test should pin down the parts that could drift. Rendering with known settings should give the same eight `data-*` attributes in the same order, and a second render should not invoke `Init_BootstrapToggle` again. A call to `ChangeAgeValue(true)` should raise `OnValueToggle` once with `true`. Two failure cases are worth having, one where the script invocation fails and one where the parent's handler throws before returning a task, and each should lead to exactly one `ProcessError` call with the component's type name.

@@ -7,6 +7,7 @@
  * name, and Dispose releases the object reference so the script can no longer call back.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -59,19 +60,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Init_BootstrapToggle receives only the id and the reference, so the appearance
-            // settings below reach the page only as attributes on this element.
             builder.OpenElement(0, "input");
             builder.AddAttribute(1, "id", _elmId);
             builder.AddAttribute(2, "type", "checkbox");
-            builder.AddAttribute(3, "data-height", Height);
-            builder.AddAttribute(4, "data-width", Width);
-            builder.AddAttribute(5, "data-onstyle", OnStyle);
-            builder.AddAttribute(6, "data-offstyle", OffStyle);
-            builder.AddAttribute(7, "data-toggle", "toggle");
-            builder.AddAttribute(8, "data-on", OnName);
-            builder.AddAttribute(9, "data-style", "border");
-            builder.AddAttribute(10, "data-off", OffName);
+            AddDisplaySettings(builder);
             // Blazor leaves the attribute off entirely when the bool is false, so the checkbox is
             // disabled only when Disabled is true.
             builder.AddAttribute(11, "disabled", Disabled);
@@ -85,33 +77,55 @@
             builder.CloseElement();
         }
 
+        // Init_BootstrapToggle receives only the id and the reference, so the appearance settings
+        // reach the page only as attributes on the input. The sequence numbers continue those of
+        // BuildRenderTree, which calls this between 2 and 11.
+        private void AddDisplaySettings(RenderTreeBuilder builder)
+        {
+            builder.AddAttribute(3, "data-height", Height);
+            builder.AddAttribute(4, "data-width", Width);
+            builder.AddAttribute(5, "data-onstyle", OnStyle);
+            builder.AddAttribute(6, "data-offstyle", OffStyle);
+            builder.AddAttribute(7, "data-toggle", "toggle");
+            builder.AddAttribute(8, "data-on", OnName);
+            builder.AddAttribute(9, "data-style", "border");
+            builder.AddAttribute(10, "data-off", OffName);
+        }
+
         protected override async void OnAfterRender(bool firstRender)
         {
-            try
+            // The input exists in the DOM only after the first render, so the script is set up
+            // once here and never on later renders.
+            if (firstRender)
             {
-                // The input exists in the DOM only after the first render, so the script is set up
-                // once here and never on later renders.
-                if (firstRender)
-                {
-                    _objRef = DotNetObjectReference.Create(this);
-                   await _jSRuntime.InvokeAsync<object>("Init_BootstrapToggle", _elmId,_objRef);
-                }
+                await RunWithErrorReport(InitToggleScript);
             }
-            catch (Exception ex)
-            {
-                _Error.ProcessError(ex, GetType().ToString());
-            }
+        }
+
+        private async Task InitToggleScript()
+        {
+            _objRef = DotNetObjectReference.Create(this);
+            await _jSRuntime.InvokeAsync<object>("Init_BootstrapToggle", _elmId, _objRef);
         }
 
 
         [JSInvokable("ToggleValue")]
         public async void ChangeAgeValue(bool value)
         {
+            await RunWithErrorReport(() =>
+            {
+                ToggleVal = value;
+                return OnValueToggle.InvokeAsync(ToggleVal);
+            });
+        }
+
+        // The work is started inside the try block, so an exception thrown before it returns its
+        // task is reported in the same way as one from the awaited task.
+        private async Task RunWithErrorReport(Func<Task> work)
+        {
             try
             {
-                ToggleVal = value;
-                await OnValueToggle.InvokeAsync(ToggleVal);
-
+                await work();
             }
             catch (Exception ex)
             {
